On printed check-in tickets, a long activity name is drawn as one line however wide it is, so its end can run off the paper. A long check-in status message is cut after exactly 50 characters, even mid-word, with a hyphen added, and everything left over goes on a single second line. Both ticket types should wrap these two texts at word boundaries within the ticket width, on as many lines as needed, and move whatever follows down so nothing overlaps. Tickets whose activity name and status message fit on one line should keep their present spacing.

Both print handlers draw the activity name and the status message without measuring whether they fit. The activity name goes to DrawString in titleFont at left position 25 with only a starting point, so GDI+ has no width to wrap against and simply keeps drawing to the right. The status message has a crude rule of its own: above 50 characters, it draws the first 50 plus a hyphen, adds 15 to top and draws the rest.

That rule counts characters rather than space or words. Take "Membership expires in three days, please see the front desk today", which is 65 characters. The fiftieth is the "f" of "front", so the ticket reads "Membership expires in three days, please see the f-" and then "ront desk today". A message of 120 characters is worse, because the second line receives 70 characters, more than the length the code itself considers too long for the first.

The simplest repair is to look for the last space before position 50, perhaps in a loop. I decide against it because a character count says little about printed width: the text is proportional and the font passed in can differ in size. DrawString already wraps at word boundaries when it is given a rectangle, so the better move is to supply one and ask MeasureString how many lines the text takes. The same approach then serves the bold activity name, for which a limit of 50 would be meaningless.

I put this in one private helper, DrawTicketText, used by both handlers for both texts. Its layout rectangle runs from the given left position to 300, the end of the red separator line, which gives 275 units for the activity name and 295 for the status message. The height of 2000 is merely generous; the text is aligned to the top, so it does not push anything down. Measuring and drawing share the same rectangle size and the same StringFormat, so the line count belongs to the wrapping that is actually printed.

The helper returns only the height of the lines beyond the first, and the callers add that to top. This matters for existing tickets: a one-line name yields 0, and the following top += 35f or top += 25f works exactly as before. If the name starts at 100 on the current-reservations ticket and takes two lines, the next text lands at 125 plus one line height of titleFont, whereas today it lands at 125 regardless. The clock icon is placed before the name is drawn, so it stays beside the first line.

For the status message, the fixed step of 15 between its two parts disappears and the spacing follows the font's own line height, which suits a larger font better. After the call, top again marks the last printed line of the message, the same position the old long-message branch leaves behind. The sample message now breaks between words, with no added hyphen. Some results do shift: a message slightly over 50 characters may now fit on one line, and a shorter one in a wide font may take two.

An empty text measures as zero lines, and Math.Max keeps the returned height from going negative. A null status message fails today on its Length; with the helper nothing is drawn and the ticket carries on, which I find acceptable. Line breaks inside a text are counted as lines too, so they also push the following content down. A single word wider than the rectangle should probably be broken between characters by GDI+, but I want to confirm that on paper.

A test can draw onto a bitmap's Graphics and pin down that a short text returns 0, that an empty one returns 0, and that a text forced onto three lines returns twice font.GetHeight. Beyond that, I would print each ticket type once with a long activity name and a long status message, and once with short ones to confirm that their layout has not moved.

@@ -228,6 +228,21 @@
             txtClock.Text = DateAndTime.Now.ToShortTimeString();
         }
 
+        private float DrawTicketText(Graphics graphics, string text, Font font, Brush brush, float left, float top)
+        {
+            // Wrap at the right end of the red separator line (300); the height only has to be large enough.
+            RectangleF layout = new RectangleF(left, top, 300f - left, 2000f);
+            using (StringFormat format = new StringFormat())
+            {
+                int charactersFitted;
+                int linesFilled;
+                graphics.MeasureString(text, font, layout.Size, format, out charactersFitted, out linesFilled);
+                graphics.DrawString(text, font, brush, layout, format);
+                // Only the lines below the first one count, so a text on one line does not move what follows.
+                return Math.Max(0, linesFilled - 1) * font.GetHeight(graphics);
+            }
+        }
+
         protected void printReservation_PrintPage(object sender, PrintPageEventArgs ev)
         {
             try
@@ -281,8 +296,7 @@
                     top += 35f;
                     Rectangle destRect = new Rectangle(5, (int)Math.Round((double)(top + 2f)), 15, 15);
                     ev.Graphics.DrawImage(My.Resources.Resources.clock.ToBitmap(), destRect);
-                    text = mCalendarItem.Description;
-                    ev.Graphics.DrawString(text, titleFont, brush, 25f, top, new StringFormat());
+                    top += DrawTicketText(ev.Graphics, mCalendarItem.Description, titleFont, brush, 25f, top);
                     AddLog("printReservation_PrintPage: " + mCalendarItem.Description + " | " + mCalendarItem.StartTime.ToShortDateString());
                     top += 35f;
                     text = string.Format(My.MyProject.Application.Translate("lblAktivityOnBetween"), mCalendarItem.StartTime.ToShortDateString(), mCalendarItem.StartTime.ToShortTimeString(), mCalendarItem.StopTime.ToShortTimeString());
@@ -313,19 +327,7 @@
                     if (Operators.CompareString(My.MyProject.Application.GetParameterValue("print_ticket_show_status"), "0", TextCompare: false) != 0)
                     {
                         top += 15f;
-                        if (mMember.CheckInMessage.Length > 50)
-                        {
-                            text = mMember.CheckInMessage.Substring(0, 50) + "-";
-                            ev.Graphics.DrawString(text, italicFont, brush, 5f, top, new StringFormat());
-                            top += 15f;
-                            text = mMember.CheckInMessage.Substring(50);
-                            ev.Graphics.DrawString(text, italicFont, brush, 5f, top, new StringFormat());
-                        }
-                        else
-                        {
-                            text = mMember.CheckInMessage;
-                            ev.Graphics.DrawString(text, italicFont, brush, 5f, top, new StringFormat());
-                        }
+                        top += DrawTicketText(ev.Graphics, mMember.CheckInMessage, italicFont, brush, 5f, top);
                     }
                     italicFont = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Italic);
                     if (mPrintText.Length > 0)
@@ -416,8 +418,7 @@
                                 top += 35f;
                                 Rectangle destRect = new Rectangle(5, (int)Math.Round((double)(top + 2f)), 15, 15);
                                 ev.Graphics.DrawImage(My.Resources.Resources.clock.ToBitmap(), destRect);
-                                text = row.cal_description;
-                                ev.Graphics.DrawString(text, titleFont, brush, 25f, top, new StringFormat());
+                                top += DrawTicketText(ev.Graphics, row.cal_description, titleFont, brush, 25f, top);
                                 top += 25f;
                                 text = string.Format(My.MyProject.Application.Translate("lblAktivityOnBetween"), row.start_date.ToShortDateString(), row.start_date.ToShortTimeString(), row.stop_date.ToShortTimeString());
                                 ev.Graphics.DrawString(text, normalFont, brush, 5f, top, new StringFormat());
@@ -458,19 +459,7 @@
                     top += 20f;
                     if (Operators.CompareString(My.MyProject.Application.GetParameterValue("print_ticket_show_status"), "0", TextCompare: false) != 0)
                     {
-                        if (mMember.CheckInMessage.Length > 50)
-                        {
-                            text = mMember.CheckInMessage.Substring(0, 50) + "-";
-                            ev.Graphics.DrawString(text, italicFont, brush, 5f, top, new StringFormat());
-                            top += 15f;
-                            text = mMember.CheckInMessage.Substring(50);
-                            ev.Graphics.DrawString(text, italicFont, brush, 5f, top, new StringFormat());
-                        }
-                        else
-                        {
-                            text = mMember.CheckInMessage;
-                            ev.Graphics.DrawString(text, italicFont, brush, 5f, top, new StringFormat());
-                        }
+                        top += DrawTicketText(ev.Graphics, mMember.CheckInMessage, italicFont, brush, 5f, top);
                     }
                     italicFont = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Italic);
                     if (mPrintText.Length > 0)
